The language resource `lang\ptbr` is answered inconsistently by the debug loader. Its stream is built from the XML files in the debug folder, but its size and its extracted copy come from the ordinary file and OBB lookup, so they can describe different content. And when the debug folder holds no language XML, the stream is empty or the call fails. Stream, size and extraction should all refer to the same content: built from the debug XML when there is any, otherwise found by the normal lookup. Other resource names must behave as they do now.

The loader has three operations on a resource name: open it, measure it, and extract it to a file. For ordinary names they agree, because each one tries the debug folder, then the `TipoScanner` subfolder, then an OBB helper. The name `lang\ptbr` is the exception, and only `GetResourceStream` knows about it. There the content is assembled in memory from every name that `GetLangResourceNames` returns, and a `MemoryStream` comes back.

`GetResourceSize` and `ExtractResource` have no such branch. They turn the name into `lang/ptbr`, look for a file of that name under `BasePath`, look again under the scanner subfolder, and then ask `GetFileSizeFromObb` or `ExtractFileFromObb`. Nothing in that path touches the XML files. Someone who edits a string in the debug folder sees the new text through the stream, while the size and the extracted file still describe whatever the ordinary lookup finds. That is probably the packaged language data, and it defeats the point of a debug override.

A small example shows the gap. Say the debug folder holds a single XML file with one string that passes the filters, named `ok` with the text `Sim`. The stream is a sequence of length-prefixed strings, so it is one byte plus two for the name and one byte plus three for the text, 7 bytes in all. Under the present lines `GetResourceStream` yields those 7 bytes, but `GetResourceSize` returns the length of whatever `lang/ptbr` resolves to, which has no connection to the 7. A caller that allocates a buffer from the size and fills it from the stream gets a short or truncated read. With the new lines the size is 7 and an extracted file holds the same 7 bytes.

The cure is to give the assembly a home of its own and have all three operations ask it first. `BuildLangPack` takes over the body of the present branch: the same `BinaryWriter` over a `MemoryStream` left open, the same loop over the names, the same rewind to position 0. For a folder with XML files, the stream a caller receives is therefore assembled by the same steps as today, in the same order of names.

The second half of the problem is what happens when there is nothing to assemble. If `GetLangResourceNames` returns an empty list, the present loop does nothing and the caller gets an empty stream, which reads as a language with no strings. If the debug folder itself is missing, the enumeration most likely throws. Every other name falls through to the OBB in that situation, so the language resource is the only one that cannot be read without debug files.

This matters more once size and extraction join in. If I simply pointed them at the assembled stream, then on a device without debug XML a size request that the OBB may answer today would become 0 or an exception. I don't want to swap one inconsistency for a regression, so `BuildLangPack` returns null when the folder does not exist or the list is empty, and each operation then continues into the ordinary lookup. Size and extraction keep their present answer in that case, and the stream finally matches them.

Falling through has one effect worth spelling out. The ordinary lookup begins with the debug folder, so a ready-made file called `lang/ptbr` placed there is used when there is no XML. Size and extraction already accept such a file today, and the stream now accepts it too. XML still wins when both are present, as it does for the stream now. I assume the OBB entry for that name has the layout that consumers of the stream expect, since it is the same resource name, but that still has to be checked against the packaged data.

For the size I considered adding up encoded lengths without building anything. That would need a second version of the filtering and of the length-prefix arithmetic, and two versions of one format drift apart, which is the very kind of fault I am removing. Building the stream and reading `Length` costs one extra pass over the XML files. This is a debug loader, so I accept that and say so in a comment, not hide it behind a stored copy that would go stale when someone edits a file between two calls.

For extraction, the assembled stream is complete before the destination is opened. That order is deliberate: a malformed XML file raises its exception while the old destination is still intact. The destination is opened with `FileMode.Create`, which replaces an existing file, in line with the `true` that the ordinary path passes to `File.Copy`. The method then returns true, as it does after a copy.

The ordinary lookup is written out three times, with the same two `File.Exists` checks and the same path rebuilding. Since the language name now relies on that lookup as its fallback in all three operations, I want it to exist once. `FindDebugFile` takes the name with forward slashes and returns the path that exists, or null when neither does. What remains in each method is the part that really differs: which OBB helper to call and what to do with a path.

I did think about going further and putting everything behind one method that returns a stream, with size and extraction built on top. That would change how plain files are handled: the size would need the file opened for reading when `FileInfo` only needs its metadata, and a stream copy is not quite the same as `File.Copy`. Nothing about the language problem calls for that, so plain files keep `FileInfo.Length`, `File.Copy` and the `FileStream` they have now.

The comparison stays exact. Today only `lang\ptbr` with a backslash selects the assembled content, and `lang/ptbr` goes to the ordinary lookup. I keep that rule and move the name into `LangResourceName` so that three comparisons cannot disagree by a typo. There is no danger of endless recursion either: `BuildLangPack` calls `GetResourceStream` with names of XML files, and those never equal the language name. The opening comment of the file also needs attention, since it says that size and extraction always use the file lookup and that the language name always comes from XML.

A test should pin down agreement first. With a couple of XML files in the debug folder, the stream length, the reported size and the length of the extracted file should be equal, and the extracted bytes should match the stream byte for byte. Extracting over an existing longer file should leave no tail behind. With a folder that has no XML, and again with no folder at all, all three operations should return what the ordinary lookup gives for `lang/ptbr`.

The ordinary names deserve a regression check as well, because their lookup moves. Take `lang\a.xml` where the file exists only in the scanner subfolder. Under the present lines the first check fails on `BasePath/lang/a.xml`, the path becomes `BasePath/lang/ScannerDiesel/a.xml`, and that file is opened. Under the new lines `FindDebugFile` goes through the same two candidates in the same order and returns the second. If both are absent it returns null, and the matching OBB helper is called with `lang/a.xml`, exactly the argument it receives today.

@@ -1,9 +1,11 @@
 /*
  * Resolves named resources from a debug folder on external storage, then from a "ScannerDiesel"
  * subfolder, and finally through the base class's OBB helpers. Stream, size and extraction all use
- * this same three-step lookup. The name "lang\ptbr" is handled separately: every XML file under
- * the base path is parsed and filtered, and the result is returned as an in-memory stream of
- * length-prefixed name/text string pairs.
+ * this same three-step lookup. The name "lang\ptbr" is handled separately while the debug folder
+ * holds XML files: every XML file under the base path is parsed and filtered, and the result is an
+ * in-memory stream of length-prefixed name/text string pairs. Stream, size and extraction of that
+ * name all refer to this built content. Without any XML file, "lang\ptbr" goes through the
+ * three-step lookup like every other name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,57 +21,54 @@
         private static readonly string BasePath = "/sdcard/Android/data/raven.scannerdiesel/debugresources";
 
         private const string TipoScanner = "ScannerDiesel";
+
+        // The one resource that is built from the debug XML files instead of being read from a file.
+        private const string LangResourceName = @"lang\ptbr";
+
         private static readonly string obbPath = ((Android.Content.Context)((Scanner3.Droid.AplicativoAndroid)(Aplicativo.Instance)).MainActivity).ObbDir.AbsolutePath;
         public override string ResourceDataPath => obbPath;
 
         public System.IO.Stream GetResourceStream(string ResourceName)
 		{
-			if (ResourceName == @"lang\ptbr")
-			{
-				MemoryStream ms = new MemoryStream();
-				// leaveOpen is true, so closing the writer leaves the MemoryStream usable; the
-				// stream is then rewound to position 0 for the caller.
-				using (BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8, true))
-				{
-					foreach (string LangFileName in GetLangResourceNames())
-					{
-						// Each relative name re-enters this method, so it goes through the normal
-						// folder and OBB lookup.
-						LoadLangXml(GetResourceStream(LangFileName), bw);
-					}
-					bw.Flush();
-					bw.Close();
-				}
-				ms.Seek(0, SeekOrigin.Begin);
-				return ms;
+			if (ResourceName == LangResourceName)
+			{
+				MemoryStream LangPack = BuildLangPack();
+				if (LangPack != null)
+				{
+					return LangPack;
+				}
+				// Without debug XML the name is looked up like any other resource.
 			}
 
 			ResourceName = ResourceName.Replace("\\", "/");
-			string ResourcePath = Path.Combine(BasePath, ResourceName);
-            if (!File.Exists(ResourcePath))
+			string ResourcePath = FindDebugFile(ResourceName);
+            if (ResourcePath == null)
             {
-                // The fallback inserts the scanner type before the file name, so "lang/a.xml"
-                // becomes BasePath/lang/ScannerDiesel/a.xml.
-                ResourcePath = Path.Combine(Path.GetDirectoryName(ResourcePath), TipoScanner, Path.GetFileName(ResourcePath));
-                if (!File.Exists(ResourcePath))
-                {
-                    return GetStreamFromObb(ResourceName);
-                }
+                return GetStreamFromObb(ResourceName);
             }
             return new FileStream(ResourcePath, FileMode.Open, FileAccess.Read);
 		}
 
 		public long GetResourceSize(string ResourceName)
 		{
+			if (ResourceName == LangResourceName)
+			{
+				// The content is built just to be measured. The XML files may change between two
+				// calls, so the result is not kept.
+				using (MemoryStream LangPack = BuildLangPack())
+				{
+					if (LangPack != null)
+					{
+						return LangPack.Length;
+					}
+				}
+			}
+
 			ResourceName = ResourceName.Replace("\\", "/");
-            string ResourcePath = Path.Combine(BasePath, ResourceName);
-            if (!File.Exists(ResourcePath))
+            string ResourcePath = FindDebugFile(ResourceName);
+            if (ResourcePath == null)
             {
-                ResourcePath = Path.Combine(Path.GetDirectoryName(ResourcePath), TipoScanner, Path.GetFileName(ResourcePath));
-                if (!File.Exists(ResourcePath))
-                {
-                    return GetFileSizeFromObb(ResourceName);
-                }
+                return GetFileSizeFromObb(ResourceName);
             }
             FileInfo fi = new FileInfo(ResourcePath);
 			return fi.Length;
@@ -86,18 +85,85 @@
 
 		public bool ExtractResource(string ResourceName, string DestFilename)
 		{
+			if (ResourceName == LangResourceName)
+			{
+				// The content is complete before the destination is opened, so a broken XML file
+				// leaves an existing destination untouched.
+				using (MemoryStream LangPack = BuildLangPack())
+				{
+					if (LangPack != null)
+					{
+						using (FileStream DestStream = new FileStream(DestFilename, FileMode.Create, FileAccess.Write))
+						{
+							LangPack.CopyTo(DestStream);
+						}
+						return true;
+					}
+				}
+			}
+
 			ResourceName = ResourceName.Replace("\\", "/");
-			string ResourcePath = Path.Combine(BasePath, ResourceName);
-            if (!File.Exists(ResourcePath))
+			string ResourcePath = FindDebugFile(ResourceName);
+            if (ResourcePath == null)
             {
-                ResourcePath = Path.Combine(Path.GetDirectoryName(ResourcePath), TipoScanner, Path.GetFileName(ResourcePath));
-                if (!File.Exists(ResourcePath))
-                {
-                    return ExtractFileFromObb(ResourceName, DestFilename);
-                }
+                return ExtractFileFromObb(ResourceName, DestFilename);
             }
 			File.Copy(ResourcePath, DestFilename, true);
 			return true;
+		}
+
+		/// <summary>
+		/// Looks for a resource in the debug folder and then in its scanner type subfolder.
+		/// ResourceName must already use forward slashes. Returns null when neither file exists,
+		/// in which case the caller turns to the OBB.
+		/// </summary>
+		private static string FindDebugFile(string ResourceName)
+		{
+			string ResourcePath = Path.Combine(BasePath, ResourceName);
+			if (File.Exists(ResourcePath))
+			{
+				return ResourcePath;
+			}
+
+			// The fallback inserts the scanner type before the file name, so "lang/a.xml"
+			// becomes BasePath/lang/ScannerDiesel/a.xml.
+			ResourcePath = Path.Combine(Path.GetDirectoryName(ResourcePath), TipoScanner, Path.GetFileName(ResourcePath));
+			return File.Exists(ResourcePath) ? ResourcePath : null;
+		}
+
+		/// <summary>
+		/// Builds the content of the language resource from the debug XML files, positioned at its
+		/// start. Returns null when the debug folder is missing or holds no XML file.
+		/// </summary>
+		private MemoryStream BuildLangPack()
+		{
+			// Enumerating a missing folder would throw.
+			if (!Directory.Exists(BasePath))
+			{
+				return null;
+			}
+
+			List<string> LangFileNames = GetLangResourceNames();
+			if (LangFileNames.Count == 0)
+			{
+				return null;
+			}
+
+			MemoryStream ms = new MemoryStream();
+			// leaveOpen is true, so closing the writer leaves the MemoryStream usable; the
+			// stream is then rewound to position 0 for the caller.
+			using (BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8, true))
+			{
+				foreach (string LangFileName in LangFileNames)
+				{
+					// Each relative name goes through the normal folder and OBB lookup.
+					LoadLangXml(GetResourceStream(LangFileName), bw);
+				}
+				bw.Flush();
+				bw.Close();
+			}
+			ms.Seek(0, SeekOrigin.Begin);
+			return ms;
 		}
 
 		private void LoadLangXml(Stream LangStream, BinaryWriter bw)
